Decomposing a mirrored transform gives a wrong rotation. Decompose takes every scale as the plain length of its row, so a matrix built from a negative scale comes back with all scales positive. The rows it then turns into a quaternion form a reflection, which no quaternion can express. There is also no direct way to rebuild a matrix from the scale, rotation and translation that Decompose returns. Decomposing and then rebuilding should give back the original matrix, mirrored transforms included, so that tools that read a transform apart and rebuild it do not silently unflip it.

Today Decompose reads the translation from M41 to M43 and takes the first three rows as x, y and z. It sets each scale to the length of its row with Vector.Length, so every scale it reports is zero or positive. It then divides each row by its scale and passes the three unit rows to Quaternion.FromRows. That step assumes the rows are a rotation: orthonormal and right-handed, with a determinant of +1.

A matrix built from Scaling with a negative factor breaks that assumption. Take Scaling(new Float3(-2, 1, 1)). The rows are (-2, 0, 0), (0, 1, 0) and (0, 0, 1). The lengths are 2, 1 and 1, so the scale comes out as (2, 1, 1) and the unit rows are (-1, 0, 0), (0, 1, 0), (0, 0, 1). That is a reflection with determinant -1, and no quaternion describes it. FromRows probably returns something that looks plausible but is wrong, and the caller has no sign that the mirror is gone. Rebuilding from those parts gives a matrix that is not mirrored at all. Decompose is used on a transform's absolute matrix in the gizmo helpers, so a mirrored object probably shows a wrong orientation there.

The fix belongs in the scale, because the scale is the only part of the split that can hold a sign. I compute the determinant of the upper 3x3 from the rows x, y and z that Decompose already has. When it is negative, I negate scale.X. The division x / scale.X then flips the first row back. The three rows FromRows receives become a proper rotation, and scale times rotation still reproduces the original rows exactly.

In the example, the determinant is -2 · (1·1 − 0·0) = -2. The new scale is (-2, 1, 1), the first unit row becomes (1, 0, 0), and the rows are the identity. The rotation is the identity quaternion and the scale carries the mirror.

I considered flipping whichever axis has the smallest scale, or the axis the mirror came from. The axis cannot be recovered. Scaling by (1, -1, 1) is the same matrix as scaling by (-1, 1, 1) followed by a half turn about z. Any single axis is a valid answer, so I pick X every time. That makes the result predictable, and it is simple to state in the doc. I also considered flipping the rotation into a negative quaternion, but a quaternion's sign does not change the rotation it describes. The only honest place for the mirror is the scale.

The determinant goes into a small private helper next to Minor. It uses the same first-row expansion as Minor, applied directly to three Float3 rows, so Decompose needs no float array. I do not call Minor itself, because that would mean copying the matrix into an array as Invert does, just to read nine numbers Decompose already holds.

The helper is negative exactly when the rows are left-handed. A zero determinant, from a zero scale or collapsed rows, fails the strict `< 0` test. That case keeps today's behaviour: the existing comment's warning that a zero scale makes the rows non-finite stays true. Two negative factors, such as (-1, -1, 1), give a positive determinant. They stay as they are today: scale (1, 1, 1) and a half turn about z. That matrix is the same one, so nothing is lost.

For the round trip, I add Compose(scale, rotation, translation). It takes the matrix from RotationQuaternion and multiplies each row by its scale factor, writing 0 into the fourth column. It puts the translation in the fourth row with a 1 at the end. This is the same as Mul(Mul(Scaling(scale), RotationQuaternion(rotation)), Translation(translation)). The diagonal scale multiplies row i of the rotation by scale i. The translation matrix leaves rows whose fourth entry is 0 unchanged and turns (0, 0, 0, 1) into the offset row. Writing it directly avoids two full 4x4 products and keeps the rows Decompose reads in one visible place.

With the mirrored example, Compose(new Float3(-2, 1, 1), identity, zero) gives rows (-2, 0, 0), (0, 1, 0), (0, 0, 1) again. That is the original matrix.

Callers will notice one change. Decompose can now return a negative X scale, where before every component was non-negative. Code that takes the scale as a size, such as a gizmo that sizes itself from it, probably wants the absolute value. That still has to be checked on the callers' side. Non-mirrored matrices give exactly what they give today: the determinant is positive, the scale is untouched, and the same rows reach FromRows.

I also update the comments this changes. The file header says Decompose reads back what Scaling, RotationQuaternion and Translation write. It now also mentions Compose and the negative X scale. The Decompose doc says where the mirror goes. The "each scale is the length of its row" comment becomes "starts as", since the X scale may now be negated. Scaling(Float3) gets a line saying that a negative factor mirrors its axis and comes back from Decompose as a negative X scale.

A test should pin down several cases. Decomposing Scaling(new Float3(-2, 1, 1)) gives scale (-2, 1, 1) and a rotation that leaves (1, 0, 0) where it is. Feeding those parts to Compose reproduces the matrix entry by entry. A non-mirrored scale * rotation * translation product still round-trips with positive scales. Compose matches the Mul of Scaling, RotationQuaternion and Translation for a sample scale, quaternion and offset.

@@ -2,7 +2,8 @@
  * 4x4 float matrix helpers that treat vectors as rows: a point is multiplied on the left,
  * translation sits in the fourth row, and a product applies its matrices left to right. Mul
  * composes matrices. Invert builds the adjugate from Minor and divides it by the determinant.
- * Decompose reads back the rows that Scaling, RotationQuaternion and Translation write.
+ * Decompose reads back the rows that Scaling, RotationQuaternion and Translation write, and
+ * Compose writes them again in one step; a mirrored matrix comes back with a negative X scale.
  */
 namespace Uno
 {
@@ -52,6 +53,7 @@
             return Scaling(new Float3(s));
         }
 
+        /// A negative factor mirrors its axis; Decompose reports any mirror as a negative X scale.
         public static Float4x4 Scaling(Float3 s)
         {
             var m = Float4x4.Identity;
@@ -74,6 +76,21 @@
                 2 * (xy - wz), 1 - 2 * (xx + zz), 2 * (yz + wx), 0,
                 2 * (xz + wy), 2 * (yz - wx), 1 - 2 * (xx + yy), 0,
                 0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Builds scale * rotation * translation in one step, the inverse of Decompose: row i of the
+        /// rotation is multiplied by scale i and the translation fills the fourth row, which matches
+        /// Mul(Mul(Scaling(scale), RotationQuaternion(rotation)), Translation(translation)).
+        /// </summary>
+        public static Float4x4 Compose(Float3 scale, Float4 rotation, Float3 translation)
+        {
+            var r = RotationQuaternion(rotation);
+            return new Float4x4(
+                r.M11 * scale.X, r.M12 * scale.X, r.M13 * scale.X, 0,
+                r.M21 * scale.Y, r.M22 * scale.Y, r.M23 * scale.Y, 0,
+                r.M31 * scale.Z, r.M32 * scale.Z, r.M33 * scale.Z, 0,
+                translation.X, translation.Y, translation.Z, 1);
         }
 
         public static Float4x4 Transpose(Float4x4 m)
@@ -118,15 +135,28 @@
             return m[0] * (m[4] * m[8] - m[5] * m[7]) - m[1] * (m[3] * m[8] - m[5] * m[6]) + m[2] * (m[3] * m[7] - m[4] * m[6]);
         }
 
-        /// Splits a scale * rotation * translation matrix into its parts.
+        // The determinant of the 3x3 matrix with rows x, y and z, expanded along its first row like
+        // Minor; it is negative exactly when the rows form a left-handed, mirrored basis.
+        static float Determinant3(Float3 x, Float3 y, Float3 z)
+        {
+            return x.X * (y.Y * z.Z - y.Z * z.Y) - x.Y * (y.X * z.Z - y.Z * z.X) + x.Z * (y.X * z.Y - y.Y * z.X);
+        }
+
+        /// Splits a scale * rotation * translation matrix into its parts. A mirrored matrix puts its
+        /// mirror in a negative X scale, so Compose of the parts gives the matrix back.
         public static void Decompose(Float4x4 m, out Float3 scale, out Float4 rotation, out Float3 translation)
         {
             translation = new Float3(m.M41, m.M42, m.M43);
             var x = new Float3(m.M11, m.M12, m.M13);
             var y = new Float3(m.M21, m.M22, m.M23);
             var z = new Float3(m.M31, m.M32, m.M33);
-            // Each scale is the length of its row, so a row (0, 3, 4) gives a scale of 5.
+            // Each scale starts as the length of its row, so a row (0, 3, 4) gives a scale of 5.
             scale = new Float3(Vector.Length(x), Vector.Length(y), Vector.Length(z));
+            // Mirrored rows have a negative determinant and form a reflection that no quaternion
+            // describes. Negating the X scale moves the mirror into the scale, so x / scale.X flips
+            // the first row back and the unit rows become a rotation; a zero determinant is left alone.
+            if (Determinant3(x, y, z) < 0)
+                scale = new Float3(-scale.X, scale.Y, scale.Z);
             // Dividing each row by its scale leaves unit axes for the quaternion; a zero scale
             // makes these rows non-finite.
             rotation = Quaternion.FromRows(x / scale.X, y / scale.Y, z / scale.Z);
